The container restructuring form lets an operator carry on when no target container is in force. If a target lookup fails, a source line can still be tried: the row shows up in the list, an error dump follows, and the row is missing from what confirm sends. Clearing the screen also leaves earlier target and source lookups remembered, so they can be acted on later. Source query, add and confirm should each ask for the target first, before any other prompt, and do nothing until one is successfully looked up. Clearing should forget both containers, and the visible rows must always match the rows sent.

The form keeps two lists that must agree: the rows in lvShow and the entries in restructureContainerList. It also holds two looked-up containers, scannedAimBarcodeInfo for the target and scannedSnInfo for the source. The trouble is that nothing ties adding, querying a source or confirming to a target actually being in force, and the order of work inside the add makes the consequence visible.

In btnAdd_Click the checks, as their summary lists them, cover the source text, the source lookup and the quantity, but never the target. Past those checks the row goes into lvShow first, and only then is the total worked out from txtAmount. If txtAmount is empty, Convert.ToDecimal throws on the empty string, and the model meant for the confirm list is never reached. The screen then shows one row that the list does not have.

An empty txtAmount is easy to reach. The target lookup calls Clear before it sends anything, and Clear blanks txtAmount. Suppose that lookup fails and the operator then gets as far as adding a source with quantity 3. Today the row with 3 appears, the sum of an empty text and 3 throws, and the two lists are out of step by one. With the target check in place the same click shows message11 and leaves both lists as they were.

There is a second way into the same state. On a successful reply the target is stored in scannedAimBarcodeInfo before its amount is computed from qty and cpRef4. If qty arrives as an empty text, the conversion throws after the target has been remembered but before the boxes are filled. A check on the target's barcode alone would let that half-read target through. So I work on a local aimInfo, compute the amount, and only then store it. For qty 20 and cpRef4 5 the result is still 15; for an unreadable qty no target is in force.

Clear has the opposite fault: it forgets too little. Its summary says it leaves scannedAimBarcodeInfo alone, and it does nothing about scannedSnInfo either. The target lookup covers the first by resetting the target itself right after calling Clear, but a source looked up under the earlier target survives. An operator who then types another source barcode without querying it can probably add the older source under the new target. A successful confirm probably clears the screen through the same method, which would leave the finished target remembered as well. Resetting both containers in Clear settles all of these at once, and the separate reset in the target lookup becomes unnecessary.

I consider treating an empty txtAmount as zero in the add. That would stop the exception, but it would let rows pile up against no target and show a total that means nothing. Checking whether txtAimBarcode has text is no better, because text in that box says only that something was typed, not that it was found. The barcode held in scannedAimBarcodeInfo is the honest sign of a completed lookup, and it is the same kind of test the form applies to the source.

The target check comes first in all three places. For the source query this matters because its filter is the target's product and location, and without them the query has nothing sensible to filter by. For confirm it means no request is built when there is no container to restructure. One visible consequence is the order of prompts: with both the target and the source text missing, add and source query now ask for the target, where they ask for the source today. That is the order the operator has to work in anyway.

I still move the sum ahead of lvShow.Items.Add, even though the check makes an empty total unlikely there. The two lists should not depend on a distant condition to stay aligned, and computing first costs nothing. For a target amount of 5 and a quantity of 3 the box still ends at 8.

Two things need checking outside this logic. The target reply has to carry its own barcode, since an empty one now means no target; it probably does, because a confirm without it would make little sense. The message table for this form should also hold message11 in every language, which is probably so already. The tests construct the form with no arguments, and that keeps working because the constructor is untouched.

A test should pin down that an add with no target leaves both lists at their previous count, and that a source query or confirm without one sends nothing. It should also cover a successful reply with an unreadable qty, after which no target counts as looked up, and a new target lookup after a pending source lookup, after which the old source cannot be added. The ordinary path, with 15 as the starting total, belongs beside them.

@@ -100,13 +100,18 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure: source text present, a source lookup
-        /// done, quantity present, quantity numeric, quantity within the available amount, and
-        /// barcode not already listed.
+        /// Checks run in order and stop at the first failure: a target lookup done, source text
+        /// present, a source lookup done, quantity present, quantity numeric, quantity within the
+        /// available amount, and barcode not already listed.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtOriginBarcode.Text.Trim()))
+            if (string.IsNullOrEmpty(scannedAimBarcodeInfo.barcode))
+            {
+                MessageBox.Show(hashText["message11"].ToString());
+                return;
+            }
+            else if (string.IsNullOrEmpty(txtOriginBarcode.Text.Trim()))
             {
                 MessageBox.Show(hashText["message12"].ToString());
                 return;
@@ -143,14 +148,16 @@
 
                 try
                 {
+                    // Worked out before anything is listed, so a total that cannot be read leaves
+                    // lvShow and restructureContainerList in step; e.g. target amount 5 plus
+                    // quantity 3 gives 8.
+                    decimal total = Convert.ToDecimal(txtAmount.Text.Trim())
+                        + Convert.ToDecimal(txtQty.Text.Trim());
                     ListViewItem lvItem = new ListViewItem(scannedSnInfo.barcode);
                     lvItem.SubItems.Add(txtQty.Text.Trim());
                     lvItem.SubItems.Add(scannedSnInfo.locCode);
                     lvShow.Items.Add(lvItem);
-                    // Adds this quantity to the shown total; e.g. target amount 5 plus quantity 3
-                    // gives 8.
-                    txtAmount.Text = (Convert.ToDecimal(txtAmount.Text.Trim()) 
-                        + Convert.ToDecimal(txtQty.Text.Trim())).ToString();
+                    txtAmount.Text = total.ToString();
 
                     RestructureContainerModel restructureModel = new RestructureContainerModel();
                     restructureModel.barcode = scannedSnInfo.barcode;
@@ -228,10 +235,9 @@
                     MessageBox.Show(hashText["message11"].ToString());
                     return;
                 }
-                // Clears before the request, so source lines from an earlier target are discarded
-                // even if this lookup then fails.
+                // Clears before the request, so the earlier target, its source lines and any
+                // pending source lookup are discarded even if this lookup then fails.
                 Clear();
-                scannedAimBarcodeInfo = new OdsRawStorageSnModel();
                 // The endpoint path is appended to the configured base URL, with the language
                 // suffix at the end.
                 string url = GlobalParams._Url + "material/getRawStorageSnNew" + GlobalParams._lang;
@@ -248,10 +254,13 @@
                 // generic error text.
                 if (dto.code == "1")
                 {
-                    scannedAimBarcodeInfo = dto.data;
+                    OdsRawStorageSnModel aimInfo = dto.data;
                     // Available amount is qty minus cpRef4; e.g. qty 20 and cpRef4 5 gives 15,
                     // which becomes the starting total in txtAmount.
-                    scannedAimBarcodeInfo.amount = (Convert.ToDecimal(dto.data.qty)- Convert.ToDecimal(dto.data.cpRef4)).ToString();
+                    aimInfo.amount = (Convert.ToDecimal(dto.data.qty)- Convert.ToDecimal(dto.data.cpRef4)).ToString();
+                    // Remembered only once the amount is known, so a reply whose quantities
+                    // cannot be read does not count as a looked-up target.
+                    scannedAimBarcodeInfo = aimInfo;
 
                     txtMatCode.Text= scannedAimBarcodeInfo.productCode;
                     txtMatDesc.Text= scannedAimBarcodeInfo.productDescZh;
@@ -279,6 +288,13 @@
 
             try
             {
+                // The query filters by the target's product and location, so it needs a target
+                // that has been looked up.
+                if (String.IsNullOrEmpty(scannedAimBarcodeInfo.barcode))
+                {
+                    MessageBox.Show(hashText["message11"].ToString());
+                    return;
+                }
                 if (String.IsNullOrEmpty(txtOriginBarcode.Text.Trim()))
                 {
                     MessageBox.Show(hashText["message12"].ToString());
@@ -329,6 +345,13 @@
         {
             try
             {
+                // Nothing is sent without a looked-up target, since there is no container to
+                // restructure.
+                if (String.IsNullOrEmpty(scannedAimBarcodeInfo.barcode))
+                {
+                    MessageBox.Show(hashText["message11"].ToString());
+                    return;
+                }
                 // Unlike the lookups, the request body is built by serializing a DTO, with the
                 // accumulated list attached as-is.
                 string url = GlobalParams._Url + "material/restructureContainer/russia" + GlobalParams._lang;
@@ -367,11 +390,15 @@
          }
 
         /// <summary>
-        /// Leaves txtAimBarcode and scannedAimBarcodeInfo alone, and clears lvShow and the list
-        /// together to keep them aligned.
+        /// Leaves the txtAimBarcode text alone but forgets both looked-up containers, and clears
+        /// lvShow and the list together to keep them aligned.
         /// </summary>
         private void Clear()
         {
+            // An empty barcode in either means no lookup is in force, so neither a confirm nor an
+            // add can fall back on a container from before the clear.
+            scannedAimBarcodeInfo = new OdsRawStorageSnModel();
+            scannedSnInfo = new OdsRawStorageSnModel();
             txtMatCode.Text = "";
             txtMatDesc.Text = "";
             txtAmount.Text = "";
